Several rule tests can pass even when the rule they name is broken. The disabled-gun and no-drops tests only assert that nothing appeared, so they would also pass with a gun that never fires or a crate that never drops. The converted-shard test checks the bounce message with Contains on cumulative output, so a second bounce goes unnoticed. The spawner's first out-of-range case and the gun's empty magazine are never asserted, and the burst's layer count includes objects that are not shards. Each test should fail when its own rule fails.

The tests in this class each claim one rule in their names. Reading them against those claims, several have assertions that can pass without the rule holding. They are mostly negative checks with no positive control, and checks against the cumulative console output that cannot tell one message from two. I want each of these tests to fail when its own rule breaks, without loosening anything that is checked now.

Start with DisabledGunIsLoweredAndDropsItsQueuedShot. It pulls the trigger, disables the gun, steps, checks the lowered y of -0.1, re-enables, steps once and asserts zero Bullets. That final zero is satisfied by any gun that fails to shoot, including one left permanently broken by the disable. It is also checked after a single step. A queued shot that was only held back, not dropped, could appear a few frames later and the test would already be over. I will run the clock for 0.6 seconds after re-enabling and assert zero again. That is longer than the 0.5 ReloadTime the rig uses, so any delayed shot has had time to come out. Then I will pull the trigger once more, step, and expect exactly one Bullet with the gun not yet empty. The gun has Ammo 2, so one shot leaves it non-empty. The other gun tests show that one Step after PullTrigger is enough for a loaded gun to fire, so this positive control rests on behaviour the file already relies on.

GunEmptyMagazineWinsOverAQueuedShot asserts one Bullet after twenty-one pulls, but it never says the magazine is empty. AutomaticGunRefiresUntilEmpty already uses gunInfo.isEmpty(), so I will assert the same here. The rule is about an empty magazine, and the test should show that the magazine is in that state. The comment above Host.Run(0.6f) also says the run lets the gun "fire before the trigger is pulled". That is the opposite of the intent: the run exists so the gun is loaded when the trigger is pulled. Since I am in that block, I will correct the comment.

The converted-shard test is the clearest case of a check that cannot fail as written. Its own comment notes that output holds everything since the constructor, so later Contains checks also see earlier messages. The test is named "BouncesOnceOffAWall". After the second wall it asserts Contains "Ignoring fall-thru", but it never asserts that the bounce did not also happen a second time. Take a shard that bounces off both walls. Today the output holds "Projectile bouncing off wall" twice plus whatever else, and both Contains checks pass. With a count of occurrences the second-wall check gives 2 against an expected 1 and fails. I will add a small private helper to the class that counts non-overlapping ordinal occurrences of a string in output.ToString(). I will assert a count of 1 after the second wall and again after the third, so a late extra bounce is caught too.

In the same test I will pin the shard's state between walls. After the first wall the comment describes a bounce, and later a third wall "ends the shard". So after the bounce, and after the ignored fall-thru, there should still be exactly one Shard and no Explosion yet. Today the test only checks Shard and Explosion counts at the very end. A shard that exploded on the first wall and somehow reappeared, or an Explosion spawned on a bounce, would slip through until the end. Only the converted shard exists at those points, so one Shard is exact. The friendly half of the test already checks health and difficulty and needs nothing more.

I considered using Assert.Single over a split of the output instead of a helper. Splitting on the message text produces counts that are off by one and awkward to read. A three-line loop over IndexOf with StringComparison.Ordinal is plain and uses only the standard library that the file already imports through System. Its name is private to the class and nothing else relies on it.

BurstSpreadsItsArcAndReleasesConvertedShardsWithinDuration counts every object in Host.Scene whose layer is PlayerProjectile and expects four, while the comment says four of the eight shards. Any other object on that layer would stand in for a missing converted shard. If only three shards were converted and one unrelated object sat on the layer, the test would still see four. Restricting the predicate to objects named Shard makes the count mean what the comment says. When the burst works it changes nothing, because the four converted objects are shards either way.

SpawnerWaitsForThePlayerToBeInRange moves the player to y 1, runs half a second, moves to y 20, runs again, and only then asserts zero Spawns. The comment says no Spawn may appear in either case, but only the end state is checked. A Spawn created at y 1 is caught only if it is still alive after the second half second. If it moved off or destroyed itself, the test would pass. I will assert zero right after the y 1 run and reword the comment to say that each position is checked as it happens. The final positive step at y 5, with one Spawn after 0.06 seconds, stays as it is.

NoDropsOnceTheLevelIsOver asserts zero Loot after destroying the crate once the level is over. That is the right check, but it also passes if DropOnDestroy never drops anything at all. The positive control cannot live in the same test, because the TestBox ends the level in the first step. I will add a sibling test that builds the same crate with a one-item Drops list containing the Loot prefab and leaves out the TestBox. It steps once, asserts the level is not over, destroys the crate, steps, and expects one Loot. With one entry in the list, one Loot is what a working drop gives. If DropOnDestroy turns out to roll a chance per drop, that still has to be checked against the component. The existing test's setup suggests it does not, since it expects the drop path to be the only thing suppressing Loot.

I chose positive controls and counted messages over other options the code suggests, such as reading private flags on the gun or on ProjectileCollision. The tests already work through names, counts, public component state and console text. Staying at that level keeps them honest about observable rules and does not tie them to internals.

For edge cases, the new assertions in the disabled-gun test depend on the gun being back in a state that can fire after 0.6 seconds. That matches the timing used to load the gun at the start of the same test. The occurrence counter also matches inside longer messages that merely contain the phrase. The bounce text is distinctive, and counting is ordinal, so culture does not matter. Advancing the search index by the text length avoids counting overlaps, although this message cannot overlap itself.

Nothing outside this class calls into it, so adding a private helper and a new Fact method affects no other code. No existing assertion is dropped or relaxed. The burst predicate only narrows to shards, the spawner gains an earlier check, and the rest are additions. The generator and monster-stun tests already pin their rules concretely, so I will leave them untouched.

Together these make each named rule fail when it breaks. The gun must be empty after its one shot. A disabled gun must drop its shot and still fire afterwards. A converted shard must bounce exactly once and survive until the third wall. The burst must convert four shards, not four arbitrary objects. The spawner must stay quiet at both out-of-range positions. Crates must drop during play but not after the level ends.

@@ -19,7 +19,7 @@
 	{
 		Game();
 		GunSubController gun = JobTests.GunRig(new Gun { Ammo = 1, ReloadTime = 0.5f, RefireDelay = 0.1f });
-		// Runs longer than the 0.5 second ReloadTime so that the gun can fire before the trigger
+		// Runs longer than the 0.5 second ReloadTime so that the gun is loaded when the trigger
 		// is pulled.
 		Host.Run(0.6f);
 		gun.PullTrigger();
@@ -29,6 +29,8 @@
 			gun.PullTrigger();
 		}
 		Assert.Equal(1, Count("Bullet"));
+		// The one shot used up the magazine, so the queued pulls met an empty gun.
+		Assert.True(gun.gunInfo.isEmpty());
 	}
 
 	[Fact]
@@ -76,6 +78,16 @@
 		gun.Disabled = false;
 		Host.Step();
 		Assert.Equal(0, Count("Bullet"));
+		// Waits past the ReloadTime so that a shot merely held back, rather than dropped, would
+		// have appeared by now.
+		Host.Run(0.6f);
+		Assert.Equal(0, Count("Bullet"));
+		// A fresh pull still fires, so the missing Bullet is the dropped shot and not a broken
+		// gun. One of the two rounds is left.
+		gun.PullTrigger();
+		Host.Step();
+		Assert.Equal(1, Count("Bullet"));
+		Assert.False(gun.gunInfo.isEmpty());
 	}
 
 	[Fact]
@@ -111,17 +123,24 @@
 		Make("Wall", "Wall", -5, 1).AddComponent<CircleCollider2D>();
 		Host.Step();
 		// output holds all console text captured since the constructor, so later Contains checks
-		// also see earlier messages.
+		// also see earlier messages. A second bounce is therefore caught by counting the message.
 		Assert.Contains("Projectile bouncing off wall", output.ToString());
+		// The bounce keeps the shard alive and makes no Explosion.
+		Assert.Equal(1, Count("Shard"));
+		Assert.Equal(0, Count("Explosion"));
 		Make("Wall", "Wall", -5, 1).AddComponent<CircleCollider2D>();
 		Host.Step();
 		Assert.Contains("Ignoring fall-thru", output.ToString());
+		Assert.Equal(1, Occurrences("Projectile bouncing off wall"));
+		Assert.Equal(1, Count("Shard"));
+		Assert.Equal(0, Count("Explosion"));
 		Host.Run(0.1f);
 		// A third wall, placed after 0.1 seconds, ends the shard, and one Explosion is expected.
 		Make("Wall", "Wall", -5, 1).AddComponent<CircleCollider2D>();
 		Host.Step();
 		Assert.Equal(0, Count("Shard"));
 		Assert.Equal(1, Count("Explosion"));
+		Assert.Equal(1, Occurrences("Projectile bouncing off wall"));
 
 		ProjectileCollision friendly = Shard(-5, -5);
 		friendly.ConvertProjectile();
@@ -195,7 +214,7 @@
 		Assert.Equal(8, Count("Shard"));
 		Assert.Null(GameObject.Find("Burst"));
 		// Four of the eight shards end up on the PlayerProjectile layer.
-		Assert.Equal(4, Host.Scene.Count(o => o.layer == LayerMask.NameToLayer("PlayerProjectile")));
+		Assert.Equal(4, Host.Scene.Count(o => o.name == "Shard" && o.layer == LayerMask.NameToLayer("PlayerProjectile")));
 	}
 
 	[Fact]
@@ -205,7 +224,9 @@
 		JobTests.SpawnerRig(5);
 		player.transform.position = new Vector3(0, 1, 0);
 		Host.Run(0.5f);
-		// The player is moved from y 1 to y 20, and no Spawn may appear in either case.
+		// The player is moved from y 1 to y 20, and no Spawn may appear in either case, so each
+		// position is checked as it happens.
+		Assert.Equal(0, Count("Spawn"));
 		player.transform.position = new Vector3(0, 20, 0);
 		Host.Run(0.5f);
 		Assert.Equal(0, Count("Spawn"));
@@ -215,6 +236,21 @@
 	}
 
 	[Fact]
+	public void CrateDropsItsLootWhileTheLevelIsRunning()
+	{
+		Game();
+		GameObject crate = Make("Crate", x: -5);
+		Add<DropOnDestroy>(crate, d => d.Drops = new List<Transform> { Prefab("Loot").transform });
+		Host.Step();
+		// Without a TestBox the level keeps running, so the destroyed crate must leave its Loot.
+		// This is the control for NoDropsOnceTheLevelIsOver.
+		Assert.False(gc.CurrentLevel.Over);
+		UnityEngine.Object.Destroy(crate);
+		Host.Step();
+		Assert.Equal(1, Count("Loot"));
+	}
+
+	[Fact]
 	public void NoDropsOnceTheLevelIsOver()
 	{
 		Game();
@@ -232,4 +268,16 @@
 		Host.Step();
 		Assert.Equal(0, Count("Loot"));
 	}
+
+	// Counts how many times text appears in the captured console output, so a repeated message
+	// is not hidden behind an earlier one.
+	private int Occurrences(string text)
+	{
+		string all = output.ToString();
+		int count = 0;
+		for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
 }
